The tests check only one side of most progress outcomes. The Start test never checks which levels a fresh save unlocks, and no test boots over an existing save to confirm it is read back rather than replaced. Touching the goal twice is never tried, although the level test claims the result is recorded once. No test checks that a weaker replay keeps the earlier high score. The results screen is only tested with full counts and a missed time. The progress reset is only checked against an unlock. Each of these should be pinned down, because saved progress is what players lose if it breaks.

These tests drive the example through its scenes. Most of the progress checks only look at the happy path, where something gets unlocked, recorded or earned. The save, the results screen and the reset should also be checked from the other side, so that a regression in how progress is kept shows up here instead of in a player's lost save.

Start with the fresh save. The Start test asserts that `gameSave.stats` has 6 entries and that the file holds `"numOfLevels":6`. Nothing says what that fresh save contains. A fresh save that unlocked every level, or started with a leftover high score, would pass. Right after the count I'll assert that level 1 is unlocked, level 2 is not, and level 1's `highScore` is 0. Other tests call `UnlockLevel(2)` to open level 2 and address level 1 with `GetLevelStats(1)`, so the numbering is probably 1-based and level 1 is probably open from the start.

Next, the other half of persistence. The level and credits tests use `Scenes.Boot(SaveFolder)` to read a file back, but only after the game itself has just written it. No test saves some progress, boots, and checks that the boot keeps it rather than writing a new six-level save over it. A new case will unlock level 3, give level 2 a high score of 2500, call `Game_Controller.SaveStats()`, and boot. It then asserts that level 3 is still unlocked, the score is still 2500, there are still 6 stats, and the file still carries `"numOfLevels":6`. I won't run the splash scenes after the boot or assert a scene name, because the credits test also queries the controller straight after `Boot`.

The level select test sets level 1's badges to true, false, false and checks children 0 and 2. Child 1, the middle flag, is never looked at, so a badge row that showed the middle flag wrong could still pass. I'll add child 1 as locked and update the comment. The test also checks only the greyed red channel of locked level 3. I'll assert that unlocked level 2's image keeps a red channel of 1, so the greying is shown to depend on the lock and not to apply to every level. Level 1 should also take clicks, since it is both unlocked and played.

The level test's name promises that the goal records the result once, but the goal is touched once and the test waits 1.6 s. If the goal recorded on every touch, the later recording would carry a later time, and the test could not notice. I'll split the wait into 0.5 s, a second touch, and 1.1 s. The total is still 1.6 s, so the scene change happens at the same point. The body is still in level 1 at 0.5 s, because the scene is checked only after the full 1.6 s. With the change, `GetCompletedLevelStats().time` must still equal `takenAt`, which was read at the first touch. The score badge must still read "01000" and not "02000". The comment that the 1.6 s wait is not counted stays true.

In the same test, the fresh boot checks that the high score survives through the controller. It does not check the file directly. The Start test already reads `SaveFile` as compact JSON, so I'll also assert that the file text contains `"highScore":1000`. The key name comes from the `highScore` member that `GetLevelStats` returns. It probably serialises under that name, and that should be confirmed when the case first runs.

Next is the missing case of a weaker replay. A new test seeds level 1 with a high score of 1234, unlocks level 2 and saves. It then plays level 1 and touches the goal, which in this layout scores 1000, and waits the same 1.6 s. The results screen should show this run's "01000". After a boot, level 1's high score should still be 1234 and level 2 should still be unlocked. Under the present tests, a game that overwrote the high score with the latest run would pass unnoticed. This case catches it. The level select test seeds stats in memory and loads a scene without saving, so `StartLevel()` probably starts from the same in-memory controller. Saving before play still makes the file match what is in memory.

The results screen is tested with `OnLevelComplete(2, 1234, 65.5f, 60, 3, 0, 4, 0)`. That call shows "3/3" and "4/4" and leaves the time badge locked. So two of the three badges are only ever seen earned, and the time badge only missed. From that call, the counts appear to be passed as a done count followed by a remaining count, so 3 and 0 give "3/3". This is probably the meaning, and the new case rests on it.

A second results test will pass `(2, 500, 45.2f, 60, 2, 1, 1, 3)`. That should show "2/3" enemies, "1/4" collectibles, "0:45" and "00500". The enemies and collectibles badges should be locked and the time badge unlocked. For the time, 45.2 s truncates to 45 whole seconds and is well under the 60 passed beside it. I'll avoid a time of exactly 60, since whether the limit is inclusive isn't something these tests should pin down without reason.

Alongside the existing results test, I'll assert that `GetCompletedLevelStats().time` is 65.5. The time passed to `OnLevelComplete` should be kept exactly, not only formatted for display. This matches how the level test compares the recorded time with `takenAt`.

The credits reset test writes an unlock and checks that it is undone. A reset that cleared unlocks but kept scores would pass. I'll also seed level 1 with a high score of 1234 before `SaveStats()`, and after the boot assert that it is back to 0. The comment about what is written first changes to name both the unlock and the score.

I considered folding the new cases into the existing tests, for example replaying after the first completion inside the level test. That would make one long test depend on another test's steps. The new facts start from a state they set up themselves, like the existing tests do with `UnlockLevel` and `SetLevelStats`. They use only the helpers already in use here: `StartLevel`, `Host.Touch`, `Scenes.Boot`, `BadgeText`, `IsUnlocked`, `SaveFile`.

No existing assertion is dropped or loosened. The level test keeps the same total wait, the same recorded time and the same score. The other checks are all additions. The test names I add follow the same pattern of subject, then outcomes.

@@ -19,7 +19,28 @@
 
         Assert.Equal("Scene_MainMenu", SceneName);
         Assert.Equal(6, Game_Controller.instance.gameSave.stats.Count);
+        // A fresh save opens only the first level, with no score yet.
+        Assert.True(Game_Controller.instance.IsLevelUnlocked(1));
+        Assert.False(Game_Controller.instance.IsLevelUnlocked(2));
+        Assert.Equal(0, Game_Controller.instance.GetLevelStats(1).highScore);
         // The save is compact JSON, so the key and value appear with no space between them.
+        Assert.Contains("\"numOfLevels\":6", File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
+    public void Boot_ReadsAnExistingSaveBack_RatherThanWritingAFreshOne()
+    {
+        Game_Controller.instance.UnlockLevel(3);
+        Game_Controller.instance.SetLevelStats(2, 2500, 40, false, true, false);
+        // The progress is written first so that the boot has a save of its own to keep.
+        Game_Controller.SaveStats();
+
+        Scenes.Boot(SaveFolder);
+
+        // The boot keeps the unlock and the score, and the save still has six levels.
+        Assert.True(Game_Controller.instance.IsLevelUnlocked(3));
+        Assert.Equal(2500, Game_Controller.instance.GetLevelStats(2).highScore);
+        Assert.Equal(6, Game_Controller.instance.gameSave.stats.Count);
         Assert.Contains("\"numOfLevels\":6", File.ReadAllText(SaveFile));
     }
 
@@ -55,14 +76,18 @@
 
         // Level 2 was unlocked and takes clicks; locked level 3 does not and is greyed to 0.25
         // red.
+        Assert.True(Scenes.Find<Image>("Level1").raycastTarget);
         Assert.True(Scenes.Find<Image>("Level2").raycastTarget);
         Assert.False(Scenes.Find<Image>("Level3").raycastTarget);
         Assert.Equal(0.25f, Scenes.Find<Image>("Level3Image").color.r);
+        // Only locked levels are greyed, so unlocked level 2 keeps its full red.
+        Assert.Equal(1f, Scenes.Find<Image>("Level2Image").color.r);
         Transform level1 = GameObject.Find("Level1").transform;
         // Scores are padded to five digits: 1234 gives "01234". Child 0 shows the first badge
-        // flag, passed as true; child 2 shows the third, passed as false.
+        // flag, passed as true; children 1 and 2 show the second and third, both passed as false.
         Assert.Equal("01234", level1.GetChild(3).GetComponent<Text>().text);
         Assert.True(IsUnlocked(level1.GetChild(0).gameObject));
+        Assert.False(IsUnlocked(level1.GetChild(1).gameObject));
         Assert.False(IsUnlocked(level1.GetChild(2).gameObject));
 
         Scenes.Find<LevelSelect_Controller>("LevelSelect_Controller").StartLevel3();
@@ -85,7 +110,11 @@
         // The time is read at the touch, and the recorded time must equal it, so the 1.6 s wait
         // that follows is not counted.
         float takenAt = Time.timeSinceLevelLoad;
-        Scenes.Run(1.6f);
+        // A second touch partway through the wait must not record the result again, so the time
+        // stays the one from the first touch and the score is not counted twice.
+        Scenes.Run(0.5f);
+        Host.Touch(Body, GameObject.Find("Goal"));
+        Scenes.Run(1.1f);
 
         Assert.Equal("Scene_LevelComplete", SceneName);
         Assert.Equal(takenAt, Game_Controller.instance.GetCompletedLevelStats().time);
@@ -98,6 +127,26 @@
         Scenes.Boot(SaveFolder);
         Assert.True(Game_Controller.instance.IsLevelUnlocked(2));
         Assert.Equal(1000, Game_Controller.instance.GetLevelStats(1).highScore);
+        Assert.Contains("\"highScore\":1000", File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
+    public void PlayALevel_ALowerScoreKeepsTheHighScore_AndTheNextLevelStaysUnlocked()
+    {
+        Game_Controller.instance.SetLevelStats(1, 1234, 20, true, false, false);
+        Game_Controller.instance.UnlockLevel(2);
+        Game_Controller.SaveStats();
+
+        StartLevel();
+        Host.Touch(Body, GameObject.Find("Goal"));
+        Scenes.Run(1.6f);
+
+        // The results show this run's 1000, but the saved high score stays at the better 1234.
+        Assert.Equal("Scene_LevelComplete", SceneName);
+        Assert.Equal("01000", BadgeText("Score"));
+        Scenes.Boot(SaveFolder);
+        Assert.Equal(1234, Game_Controller.instance.GetLevelStats(1).highScore);
+        Assert.True(Game_Controller.instance.IsLevelUnlocked(2));
     }
 
     [Fact]
@@ -339,6 +388,8 @@
 
         Scenes.Load("Scene_LevelComplete");
 
+        // The completed time is kept as passed, not only as shown.
+        Assert.Equal(65.5f, Game_Controller.instance.GetCompletedLevelStats().time);
         Assert.Equal("3/3", BadgeText("EnemiesBadge"));
         Assert.Equal("4/4", BadgeText("CollectiblesBadge"));
         Assert.Equal("1:05", BadgeText("TimeBadge"));
@@ -349,10 +400,30 @@
     }
 
     [Fact]
+    public void LevelComplete_ShowsPartialCounts_AndEarnsOnlyTheTimeBadgeUnderTheLimit()
+    {
+        // 2 enemies beaten with 1 left and 1 coin taken with 3 left. 45.2 s shows as "0:45" and is
+        // under the 60 passed beside it.
+        Game_Controller.instance.OnLevelComplete(2, 500, 45.2f, 60, 2, 1, 1, 3);
+
+        Scenes.Load("Scene_LevelComplete");
+
+        Assert.Equal("2/3", BadgeText("EnemiesBadge"));
+        Assert.Equal("1/4", BadgeText("CollectiblesBadge"));
+        Assert.Equal("0:45", BadgeText("TimeBadge"));
+        Assert.Equal("00500", BadgeText("Score"));
+        Assert.False(IsUnlocked(GameObject.Find("EnemiesBadge")));
+        Assert.False(IsUnlocked(GameObject.Find("CollectiblesBadge")));
+        Assert.True(IsUnlocked(GameObject.Find("TimeBadge")));
+    }
+
+    [Fact]
     public void Credits_ScrollTheText_AndResetProgressMakesAFreshSave()
     {
         Game_Controller.instance.UnlockLevel(2);
-        // The unlock is written first so that the reset has something on disk to undo.
+        Game_Controller.instance.SetLevelStats(1, 1234, 20, true, false, false);
+        // The unlock and the high score are written first so that the reset has something on
+        // disk to undo.
         Game_Controller.SaveStats();
         Scenes.Load("Scene_Credits");
         Transform scroll = GameObject.Find("Credits_Scroll").transform;
@@ -364,6 +435,8 @@
         // A fresh boot reads the reset file back.
         Scenes.Boot(SaveFolder);
         Assert.False(Game_Controller.instance.IsLevelUnlocked(2));
+        // The reset clears scores as well as unlocks.
+        Assert.Equal(0, Game_Controller.instance.GetLevelStats(1).highScore);
         Assert.Equal(6, Game_Controller.instance.gameSave.stats.Count);
     }
 
